Refreshing the Finance section assumes that exactly one sub-section is shown. When none or several are, it silently reloads nothing or only one of them, and stale figures leave no trace. Such a state should produce a diagnostic warning, with refresh behaviour unchanged.

RafraichirAsync picks what to reload through an else-if chain over the Affiche* flags, starting with Caisse, then Creances, then Dettes. Its comment rests this on Basculer keeping exactly one flag true. Nothing in the method verifies that, and the flags are observable properties whose generated setters are public, so a binding or another class can break the rule without going through Basculer. Whether any view does so today still has to be checked; the point is that the method would give no hint if it did.

Two examples show the gap. With AfficheCreances and AfficheDettes both true, the present chain reloads Creances, stops there, and Dettes keeps its old data. With all five flags false, no branch matches and the refresh completes as if it had worked. Under the new lines the same reloads happen or do not happen, but the first case first writes a warning with a count of 2 and Créances=True, Dettes=True, and the second writes one with a count of 0 and every flag False. In the normal case, say only AfficheCaisse true, the count is 1 and nothing is written.

I count the flags before the chain rather than adding a final else, because an else would only catch the empty case and miss the overlapping one. Placing the check first also means the warning is out even if the reload then throws. I don't correct the flags or throw: guessing which tab was meant would change what the user sees, and a refresh should not start failing over a display inconsistency. Trace from System.Diagnostics is enough and leaves the constructor alone, so dependency injection is unaffected. The warning carries all five values, since the count alone would not say which tabs conflict.

The section is registered with ChargerAsync as its loading call, and that path stays out of this check. A test can attach a trace listener and pin down three things: silence with one flag, one warning with none, and one warning with two while the earlier sub-section in the chain is still the one reloaded.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obdatix.App.Services;
@@ -89,7 +90,26 @@
     public async Task RafraichirAsync()
     {
         // Only the visible sub-section is reloaded. The order follows Basculer, which keeps
-        // exactly one flag true.
+        // exactly one flag true. The generated setters are public, so a broken state is reported:
+        // with no flag nothing is reloaded, with several only the first one in this order is.
+        var nbAffichees = (AfficheCaisse ? 1 : 0)
+            + (AfficheCreances ? 1 : 0)
+            + (AfficheDettes ? 1 : 0)
+            + (AfficheSalaires ? 1 : 0)
+            + (AfficheBilan ? 1 : 0);
+        if (nbAffichees != 1)
+        {
+            Trace.TraceWarning(
+                "Finance : {0} sous-section(s) affichée(s) au lieu d'une seule au rafraîchissement "
+                + "(Caisse={1}, Créances={2}, Dettes={3}, Salaires={4}, Bilan={5}).",
+                nbAffichees,
+                AfficheCaisse,
+                AfficheCreances,
+                AfficheDettes,
+                AfficheSalaires,
+                AfficheBilan);
+        }
+
         if (AfficheCaisse) await Caisse.ChargerAsync();
         else if (AfficheCreances) await Creances.ChargerAsync();
         else if (AfficheDettes) await Dettes.ChargerAsync();
